The differential download hands out the changed rows of one table per call. A phone that wants to bring its whole offline package up to date has to know every package table name and ask for each in turn, and most answers may well hold no rows. We want one call that takes the same two marks and returns every package table that has changes, found by table name, leaving out tables without any. A failed read must never look like "no changes". The single-table call stays as it is. The class description should also say correctly which mark Belrator_Latitude goes by.

GetRalmevelCYDatabase answers for exactly one table: it takes the edition, the database, both marks and a Table name, and switches on the trimmed, lower-cased name. That suits a caller who wants one table, but a device refreshing its package wants all of them. The only record of which names exist is the switch itself, so every caller that wants the whole package has to carry its own copy of the names, and a table missing from that copy is silently never refreshed. The list belongs in this class, beside the switch that gives it meaning.

So I add a second public method, GetRalmevelCYPackage, which walks a private array of the 41 package table names and sends each one through the existing method. Going through GetRalmevelCYDatabase rather than repeating the reads means a table has one source and one mark whichever way it is asked for. I considered letting Table carry a comma-separated list, but that changes what the existing parameter means and what type comes back. UpdateRalmevelDatabase passes its arguments straight through to the single-table method, and a test expects null for NoSuchTable, so that method keeps its signature and its behaviour. Turning the switch into a dictionary of delegates would remove the second list of names, but it would rewrite every row for no gain to the caller, so I accept the duplication and say in a comment that the two must stay in step.

For the return type I choose a Dictionary from table name to object, with a comparer that ignores case, because the single call also ignores case. A DataSet looks tempting, but the rows ending in Tables[0] return a table that already belongs to another DataSet, so each would have to be copied first. The edition reads, such as GetPTypeUnitCYList, are returned as plain object here; they are probably DataTables too, but that still has to be checked. With object values the package holds exactly what the single call gives, and only leaving out an edition table without changes depends on that guess.

Tables without changes are left out, since a differential download should carry only differences. The test for that is a DataTable with a row count of zero. A result that is not a DataTable is kept, because I cannot judge it empty, and a null result is kept under its name as well, so the caller sees that the table gave no answer instead of taking it for unchanged. That makes absence mean one thing only.

For the same reason I do not catch anything in the loop. If the read of belrator_sysdata throws and the loop carried on, the device would find no entry, conclude that nothing changed, probably move its time mark forward and never receive those rows. Letting the exception end the whole call costs a retry, which is much cheaper. The method does not choose new marks either; that remains the caller's business, as it is with the single call.

Take a device whose marks leave one changed row in ptypeunit and none in belrator_sysdata. Today it makes two calls, with "PTypeUnit" and "Belrator_Sysdata", and gets a result with one row and then a DataTable with zero rows. With the new method, assuming the edition read is a DataTable, one call gives a dictionary where "PTypeUnit" finds the one-row result and ContainsKey("Belrator_Sysdata") is false. If nothing changed in any table, the dictionary is empty, not null.

Since one call now uses both marks, the description of which table follows which mark matters more, and it is wrong today: it says the Belrator_* tables go by change time, while the belrator_latitude row passes xiwamaxnumber. I correct the text and mark the row, and leave the argument alone, because the read probably expects a number. Tests should pin down that a changed table appears under any casing, that an unchanged one is absent, that a failing read surfaces as an exception, and that every name in the array is one the switch knows, so that none comes back null for want of a case.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 namespace DBUtility.PhoneInterface
 {
@@ -5,10 +7,25 @@
     /// 数据差异化下载: the rows of one table of the phone's offline package that changed after the
     /// device's last download. Table is the package's table name (case ignored). Base data is
     /// read through the edition and compared by update number (xiwamaxnumber); the Belrator_*
-    /// tables are compared by change time (xiwamaxtime). An unknown table gives null.
+    /// tables are compared by change time (xiwamaxtime), except Belrator_Latitude, which goes by
+    /// update number. An unknown table gives null. GetRalmevelCYPackage reads all tables at once.
     /// </summary>
     public class UpdateRalmevelCYDatabase
     {
+        // The tables of the offline package; keep in step with the cases of GetRalmevelCYDatabase.
+        private static readonly string[] PackageTables =
+        {
+            "ptype", "btype", "color", "size", "sizegroup", "sizegrouprelation", "ptypebarcode", "ptypeunit",
+            "belrator_latitude", "belrator_dealersuser", "belrator_sysdata", "belrator_userlimit", "belrator_userpricelimit",
+            "belrator_pright", "belrator_kright", "belrator_eright", "belrator_aright", "belrator_sright",
+            "belrator_autosignset", "belrator_promoetype", "belrator_promoptype", "belrator_promorule",
+            "belrator_promorule_list", "belrator_promostock", "belrator_customersettype", "belrator_customeruniontype",
+            "belrator_embaicusplan", "belrator_embaicusplan_list", "belrator_ptypeclass", "belrator_ptypecollection",
+            "belrator_userright", "belrator_dealerssright", "belrator_dealersaright", "belrator_dealerspright",
+            "belrator_dealerssysdata", "belrator_dealersuserlimit", "belrator_user", "belrator_units",
+            "belrator_btypelode", "belrator_btypecuslode", "belrator_bright"
+        };
+
         public object GetRalmevelCYDatabase(string EditionName, string DbName, string xiwamaxtime, string xiwamaxnumber, string Table)
         {
             switch ((Table ?? "").Trim().ToLower())
@@ -21,6 +38,7 @@
                 case "sizegrouprelation": return Edition(EditionName).GetSizeGroupRelationCYList(DbName, xiwamaxnumber);
                 case "ptypebarcode": return Edition(EditionName).GetPTypeBarCodeCYList(DbName, xiwamaxnumber);
                 case "ptypeunit": return Edition(EditionName).GetPTypeUnitCYList(DbName, xiwamaxnumber);
+                // by update number, unlike the other Belrator_* tables
                 case "belrator_latitude": return Edition(EditionName).GetBelratorLatitudeCYList(DbName, xiwamaxnumber);
                 case "belrator_dealersuser": return Edition(EditionName).GetCYListDealers(DbName, xiwamaxtime);
                 case "belrator_sysdata": return new DBBelrator_Sysdata().GetCYList(DbName, xiwamaxtime).Tables[0];
@@ -58,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Every table of the offline package that has changed rows, by table name (case ignored).
+        /// A table without changes is left out; one that answers null stays in with null. A failing
+        /// read ends the whole call, so that a missing table only ever means "no changes".
+        /// </summary>
+        public Dictionary<string, object> GetRalmevelCYPackage(string EditionName, string DbName, string xiwamaxtime, string xiwamaxnumber)
+        {
+            Dictionary<string, object> package = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (string table in PackageTables)
+            {
+                object result = GetRalmevelCYDatabase(EditionName, DbName, xiwamaxtime, xiwamaxnumber, table);
+                DataTable rows = result as DataTable;
+                if (rows != null && rows.Rows.Count == 0)
+                    continue;
+                package.Add(table, result);
+            }
+            return package;
+        }
+
         private static BasePhoneInterface Edition(string EditionName)
         {
             return PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
